Three facts in the padstack tests each check many unrelated behaviours in one body: definition data, placed instances and primitive conversion. The first failed assertion ends the fact, so a fault in layer handling hides whether pads, holes or solder balls still work, and later checks depend on state left by earlier ones. Each behaviour should have its own fact with its own database, named for what it checks, so a failure points at its cause. Every existing check must survive, including those on definition sharing, refused conversions and deletion of an instance that is in use.

The three facts I am looking at are DefinitionDataComesBackReadOnlyFromTheDefinition, InstancesKeepWhatTheyAreGiven and PrimitivesBecomeInstancesOfTheirShape. Each one sets up a state, checks it, changes it and checks again, across several topics. An xUnit assertion throws when it fails, so everything after the first failure in a fact never runs. The longer the body, the less a red result says.

The definition fact shows this best. It adds layers, sets pads, a polygon outline, a hole and solder ball properties, stores everything with SetData, and only then starts reading. The first reads are the material, the layer names and the layer ids. Pads, hole and solder ball come afterwards, and the refused write and the copy constructor come last.

Take a concrete fault: suppose AddLayers stopped skipping names it already holds. The present calls add TOP and BOT, then BOT and MID, so the names would read TOP, BOT, BOT, MID instead of TOP, BOT, MID. The fact stops at the GetLayerNames assertion and says nothing about the 0.2e-3 hole, the 80 percent plating or SAC305. With the split, only DefinitionDataAddsEachLayerOnce makes the overlapping calls. The other definition facts get their layers from one AddLayers call with three different names, so they keep reporting on their own subject.

I therefore split the definition fact into four: layers, pads, hole with solder ball, and the read-only and copying behaviour. The last one keeps the existing name, because that name describes exactly what remains in it. The setup they share becomes ThreeLayerData, which gives copper data on TOP, BOT and MID, and Stored, which hands the data to a new definition and returns what GetData gives. I keep the layers and the material in place even for the hole fact, since the present code sets both before it touches the hole, and I do not want the new facts to explore a state that nobody has checked.

The read-only fact cannot use Stored, because it needs the definition itself: it changes the source data after SetData and finally reads the definition's hole again to show that it is still a circle. So it creates the definition in its own body. I also sharpen it slightly. After the write is refused, it reads the material from the definition once more and expects copper, since an exception alone does not prove that nothing was written first.

The instance fact has the same shape. After position, layer range and layer map it moves on to the hole override, the layout pin flag, the name, pin groups, the terminal and deletion. None of those needs the expressions or the layer map the instance was created with. I leave the creation arguments and the layer checks in the existing fact and start a new one at the hole override, each new one placing a plain instance through Via.

Deletion needs care. In the present sequence the instance being deleted is already in the pin group G1 and carries the terminal T1. A fact that deleted a bare instance would look equivalent and would quietly lose that case. So the deletion fact first creates the group and the terminal on V1, then deletes it and expects only V2 to be listed. I put the second instance at 1e-3 in x in these facts, because today the two instances also stand at different positions.

The renaming fact gains one assertion: after SetName("V2") the layout's list has to show V2 as well. Today the new name is read only from the handle that set it, and the list is not consulted until that instance has been deleted.

The conversion fact chains its parts through counts. It expects 3 definitions after a fourth instance exists, 4 instances after the refused calls, and then uses Skip(4) to find the rectangles that test rounding noise. If the call with null ever created an instance, the count would be 5 and the fact would end there, with the rounding case never tried. After the split the refusal fact expects 3 instances after the refused calls and fails alone, while the rounding fact starts from a layout with no instances and needs no Skip at all.

The rounding case is worth isolating on its own merits. It builds rectangles from 1.3, 2.7 and 0.0, each with 0.6 added for the right edge and scaled by 1e-3, so all three are nominally 0.6 by 0.4 mm but their computed widths can differ in the last digits. The expected name is Rectangle_0.0006x0.0004 for all of them. In a database of its own I can also assert that exactly one definition exists, which the present fact does not state directly; it only compares names.

The three shapes that are converted move into a helper, Shapes, because the sharing fact and the refusal fact both need them already converted. I considered a smaller setup with just one rectangle, but the present refusal check passes a list of a rectangle and two polygons that are all gone, and I want to keep that same list. The sharing fact likewise keeps its numbers, 3 definitions and 4 instances, and additionally checks that the via and the first instance refer to the same definition. The shape fact now asserts 3 definitions itself, one per shape.

The triangle outline appears twice with different leg lengths, 1e-3 for definitions and 2e-3 for the primitive, so Triangle takes the leg as its argument. Its area is half the leg squared, which gives the 0.5e-6 and 2e-6 that the facts already expect.

An alternative would be to keep the long bodies and gather the assertions so that all of them run, if the xUnit version in use offers that. I decide against it. The reads are interleaved with changes to the same instance, and a later step would still run on whatever a failed earlier step left behind. Sharing one database across facts through a fixture would bring the same coupling back, and the file's convention is that each fact opens its own TestDb.

The price is more databases opened per run, which is probably small next to the clearer result, though I have not measured it. Some combinations also disappear: the hole override was exercised on an instance that had been moved and had its layer range reversed. No assertion was about that combination, so I accept it. What I should verify is that every expected value from the three old bodies still stands in some fact, and that the class comment names the new helpers.

@@ -5,7 +5,9 @@
  * their position, layer range, hole override, back drill, pin groups and terminals. It also
  * converts rectangle and polygon primitives into instances and checks the definitions made for
  * them. Board builds the stackup and net that instance facts need, and Via places a plain instance
- * on it. Facts that need a database each open their own TestDb.
+ * on it. ThreeLayerData and Stored serve the definition facts, Shapes gives the conversion facts
+ * their primitives, and Triangle is the outline both use. Each fact keeps to one behaviour, and
+ * facts that need a database each open their own TestDb.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,40 @@
             return PadstackInstance.Create(t.Layout, net, name, def, new PointData(x, y), new Value(0), top, bot, null, null);
         }
 
+        // A right triangle with its right angle at the origin and both legs of the given length,
+        // so its area is 0.5 * leg * leg.
+        static PolygonData Triangle(double leg)
+        {
+            return new PolygonData(new List<PointData> { new PointData(0, 0), new PointData(leg, 0), new PointData(0, leg) });
+        }
+
+        // Writable copper data on the layers TOP, BOT and MID, in that order.
+        static PadstackDefData ThreeLayerData()
+        {
+            PadstackDefData data = PadstackDefData.Create();
+            Assert.True(data.AddLayers(new List<string> { "TOP", "BOT", "MID" }));
+            Assert.True(data.SetMaterial("copper"));
+            return data;
+        }
+
+        // What a new definition named "via" gives back once it has taken the data.
+        static IPadstackDefDataReadOnly Stored(TestDb t, PadstackDefData data)
+        {
+            PadstackDef def = PadstackDef.Create(t.Db, "via");
+            Assert.True(def.SetData(data));
+            return def.GetData();
+        }
+
+        // A 2 x 1 mm rectangle on TOP, a circle centred at (5, 5) mm with radius 0.5 mm on BOT,
+        // and a right triangle with 2 mm legs on TOP, in that order.
+        static List<Primitive> Shapes(TestDb t, Net net)
+        {
+            var rect = Rectangle.Create(t.Layout, "TOP", net, RectangleRepresentationType.LowerLeftUpperRight, 0, 0, 2e-3, 1e-3, 0, 0);
+            var round = Polygon.Create(t.Layout, "BOT", net, new PolygonData(5e-3, 5e-3, 0.5e-3));
+            var tri = Polygon.Create(t.Layout, "TOP", net, Triangle(2e-3));
+            return new List<Primitive> { rect, round, tri };
+        }
+
         [Fact]
         public void DefinitionsAreCreatedFoundListedAndDeleted()
         {
@@ -70,7 +106,7 @@
         }
 
         [Fact]
-        public void DefinitionDataComesBackReadOnlyFromTheDefinition()
+        public void DefinitionDataAddsEachLayerOnce()
         {
             using var t = new TestDb();
             PadstackDefData data = PadstackDefData.Create();
@@ -79,33 +115,26 @@
             Assert.True(data.AddLayers(new List<string> { "TOP", "BOT" }));
             Assert.True(data.AddLayers(new List<string> { "BOT", "MID" }));
             Assert.False(data.AddLayers(new List<string>()));
-            Assert.True(data.SetMaterial("copper"));
+
+            IPadstackDefDataReadOnly ro = Stored(t, data);
+            Assert.Equal(new[] { "TOP", "BOT", "MID" }, ro.GetLayerNames());
+            Assert.Equal(new[] { 0, 1, 2 }, ro.GetLayerIds());
+        }
+
+        [Fact]
+        public void PadsComeBackFromTheDefinition()
+        {
+            using var t = new TestDb();
+            PadstackDefData data = ThreeLayerData();
             Assert.True(data.SetPadParameters("TOP", PadType.RegularPad, PadGeometryType.Circle, new List<Value> { new Value("0.5mm") }, 0, 0, 0));
             // Pads can be addressed by layer index as well as name: index 1 is BOT. The doubles
             // convert to Values, and the 90deg rotation is later read back in radians as pi/2.
             Assert.True(data.SetPadParameters(1, PadType.AntiPad, PadGeometryType.Rectangle, new List<Value> { 0.8e-3, 0.6e-3 }, 1e-4, 2e-4, new Value("90deg")));
             Assert.True(data.SetPadParameters("MID", PadType.ThermalPad, PadGeometryType.Round45, new List<Value> { 0.4e-3, 0.1e-3, 0.2e-3 }, 0, 0, 0));
-            // A right triangle with 1 mm legs, of area 0.5 * 1e-3 * 1e-3 = 0.5e-6 square metres.
-            var outline = new PolygonData(new List<PointData> { new PointData(0, 0), new PointData(1e-3, 0), new PointData(0, 1e-3) });
-            Assert.True(data.SetPolygonalPadParameters("BOT", PadType.RegularPad, outline, 1e-4, 0, 0));
-            Assert.True(data.SetHoleParameters(PadGeometryType.Circle, new List<Value> { 0.2e-3 }, 0, 0, 0));
-            Assert.True(data.SetHoleRange(PadstackHoleRange.UpperPadToLowerPad));
-            Assert.True(data.SetHolePlatingPercentage(new Value(80)));
-            Assert.True(data.SetSolderBallShape(SolderballShape.Spheroid));
-            Assert.True(data.SetSolderBallPlacement(SolderballPlacement.BelowPadstack));
-            Assert.True(data.SetSolderBallParameter(new Value("0.3mm"), new Value("0.25mm")));
-            Assert.True(data.SetSolderBallMaterial("SAC305"));
-
-            PadstackDef def = PadstackDef.Create(t.Db, "via");
-            // SetData keeps its own copy: the later SetMaterial on data does not reach the
-            // definition, which still reads copper.
-            Assert.True(def.SetData(data));
-            data.SetMaterial("changed after SetData");
-            IPadstackDefDataReadOnly ro = def.GetData();
-
-            Assert.Equal("copper", ro.GetMaterial());
-            Assert.Equal(new[] { "TOP", "BOT", "MID" }, ro.GetLayerNames());
-            Assert.Equal(new[] { 0, 1, 2 }, ro.GetLayerIds());
+            // The triangle's area is 0.5 * 1e-3 * 1e-3 = 0.5e-6 square metres.
+            Assert.True(data.SetPolygonalPadParameters("BOT", PadType.RegularPad, Triangle(1e-3), 1e-4, 0, 0));
+
+            IPadstackDefDataReadOnly ro = Stored(t, data);
             Assert.True(ro.GetPadParameters(0, PadType.RegularPad, out PadGeometryType g, out IList<double> p, out _, out _, out _));
             Assert.Equal(PadGeometryType.Circle, g);
             Assert.Equal(0.5e-3, p.Single(), 12);
@@ -122,7 +151,23 @@
             Assert.Equal(1e-4, ox);
             // TOP's regular pad is a circle, so asking for its polygon returns false.
             Assert.False(ro.GetPolygonalPadParameters("TOP", PadType.RegularPad, out poly, out _, out _, out _));
-            Assert.True(ro.GetHoleParameters(out g, out p, out _, out _, out _));
+        }
+
+        [Fact]
+        public void HoleAndSolderBallComeBackFromTheDefinition()
+        {
+            using var t = new TestDb();
+            PadstackDefData data = ThreeLayerData();
+            Assert.True(data.SetHoleParameters(PadGeometryType.Circle, new List<Value> { 0.2e-3 }, 0, 0, 0));
+            Assert.True(data.SetHoleRange(PadstackHoleRange.UpperPadToLowerPad));
+            Assert.True(data.SetHolePlatingPercentage(new Value(80)));
+            Assert.True(data.SetSolderBallShape(SolderballShape.Spheroid));
+            Assert.True(data.SetSolderBallPlacement(SolderballPlacement.BelowPadstack));
+            Assert.True(data.SetSolderBallParameter(new Value("0.3mm"), new Value("0.25mm")));
+            Assert.True(data.SetSolderBallMaterial("SAC305"));
+
+            IPadstackDefDataReadOnly ro = Stored(t, data);
+            Assert.True(ro.GetHoleParameters(out PadGeometryType g, out IList<double> p, out _, out _, out _));
             Assert.Equal((PadGeometryType.Circle, 0.2e-3), (g, p.Single()));
             // The read-only interface stops at the pads: the rest is read from the class.
             var back = (PadstackDefData)ro;
@@ -135,18 +180,35 @@
             // from the unit conversion.
             Assert.Equal((0.3e-3, 0.25e-3), (Math.Round(d1, 12), Math.Round(d2, 12)));
             Assert.Equal("SAC305", back.GetSolderBallMaterial());
+        }
+
+        [Fact]
+        public void DefinitionDataComesBackReadOnlyFromTheDefinition()
+        {
+            using var t = new TestDb();
+            PadstackDefData data = ThreeLayerData();
+            Assert.True(data.SetHoleParameters(PadGeometryType.Circle, new List<Value> { 0.2e-3 }, 0, 0, 0));
+            PadstackDef def = PadstackDef.Create(t.Db, "via");
+            // SetData keeps its own copy: the later SetMaterial on data does not reach the
+            // definition, which still reads copper.
+            Assert.True(def.SetData(data));
+            data.SetMaterial("changed after SetData");
+            IPadstackDefDataReadOnly ro = def.GetData();
+            Assert.Equal("copper", ro.GetMaterial());
 
             // The object behind the read-only interface refuses writes with
-            // ReadOnlyModificationAttemptException.
+            // ReadOnlyModificationAttemptException, and the definition keeps its material.
+            var back = (PadstackDefData)ro;
             Assert.Throws<ReadOnlyModificationAttemptException>(() => back.SetMaterial("x"));
+            Assert.Equal("copper", def.GetData().GetMaterial());
             // The copy constructor gives a writable PadstackDefData. A polygonal hole set on it
             // reports Polygon as the hole geometry, while the definition's own hole stays a
             // circle.
             var copy = new PadstackDefData(ro);
-            Assert.True(copy.SetPolygonalHoleParameters(outline, 0, 0, 0));
-            Assert.True(copy.GetHoleParameters(out g, out p, out _, out _, out _));
+            Assert.True(copy.SetPolygonalHoleParameters(Triangle(1e-3), 0, 0, 0));
+            Assert.True(copy.GetHoleParameters(out PadGeometryType g, out IList<double> _, out _, out _, out _));
             Assert.Equal(PadGeometryType.Polygon, g);
-            Assert.True(copy.GetPolygonalHoleParameters(out poly, out _, out _, out _));
+            Assert.True(copy.GetPolygonalHoleParameters(out PolygonData poly, out _, out _, out _));
             Assert.Equal(0.5e-6, poly.Area(), 15);
             Assert.True(def.GetData().GetHoleParameters(out g, out _, out _, out _, out _));
             Assert.Equal(PadGeometryType.Circle, g);
@@ -236,7 +298,14 @@
             Assert.True(inst.SetSolderBallLayer(null));
             Assert.True(((Layer)inst.GetSolderBallLayer()).IsNull());
             Assert.Equal(new[] { top.GetLayerId() }, inst.GetLayerMap().GetMappingsForward(0));
-
+        }
+
+        [Fact]
+        public void HoleOverrideFollowsItsSwitch()
+        {
+            using var t = new TestDb();
+            var (top, bot, net) = Board(t);
+            var inst = Via(t, top, bot, net, PadstackDef.Create(t.Db, "via"), "V1");
             // The hole override starts off. Turning it on with 0.1mm reads back 1e-4, and turning
             // it off reports false even though a size is passed.
             Assert.False(inst.GetHoleOverride(out _));
@@ -245,29 +314,68 @@
             Assert.Equal(1e-4, hole, 12);
             Assert.True(inst.SetHoleOverride(false, 2e-4));
             Assert.False(inst.GetHoleOverride(out _));
+        }
+
+        [Fact]
+        public void InstancesCanBeRenamedAndMadeLayoutPins()
+        {
+            using var t = new TestDb();
+            var (top, bot, net) = Board(t);
+            var inst = Via(t, top, bot, net, PadstackDef.Create(t.Db, "via"), "V1");
             Assert.False(inst.IsLayoutPin());
             Assert.True(inst.SetIsLayoutPin(true));
             Assert.True(inst.IsLayoutPin());
+            // The new name shows on the handle and in the layout's list.
             Assert.True(inst.SetName("V2"));
             Assert.Equal("V2", inst.GetName());
-            Assert.True(inst.GetPadstackInstanceTerminal().IsNull());
+            Assert.Equal(new[] { "V2" }, t.Layout.PadstackInstances.Select(i => i.GetName()));
+        }
+
+        [Fact]
+        public void InstancesKnowTheirPinGroups()
+        {
+            using var t = new TestDb();
+            var (top, bot, net) = Board(t);
+            PadstackDef def = PadstackDef.Create(t.Db, "via");
+            var inst = Via(t, top, bot, net, def, "V1");
+            // A second instance outside the pin group serves as the contrast.
+            var other = Via(t, top, bot, net, def, "V2", 1e-3);
             Assert.Empty(inst.GetPinGroups());
-            // A second instance outside the pin group and without a terminal serves as the
-            // contrast for the checks below.
-            var other = Via(t, top, bot, net, def, "V3");
             var group = PinGroup.Create(t.Layout, "G1", new List<PadstackInstance> { inst });
             Assert.True(inst.IsInPinGroup(group));
             Assert.False(other.IsInPinGroup(group));
             Assert.Equal(new[] { "G1" }, inst.GetPinGroups().Select(g => g.GetName()));
+        }
+
+        [Fact]
+        public void InstancesKnowTheirTerminal()
+        {
+            using var t = new TestDb();
+            var (top, bot, net) = Board(t);
+            PadstackDef def = PadstackDef.Create(t.Db, "via");
+            var inst = Via(t, top, bot, net, def, "V1");
+            var other = Via(t, top, bot, net, def, "V2", 1e-3);
+            Assert.True(inst.GetPadstackInstanceTerminal().IsNull());
             // Creating a terminal on the instance makes GetPadstackInstanceTerminal return it,
             // while the other instance still has none.
             PadstackInstanceTerminal.Create(t.Layout, net, "T1", inst, top);
             Assert.Equal("T1", inst.GetPadstackInstanceTerminal().GetName());
             Assert.True(other.GetPadstackInstanceTerminal().IsNull());
-
-            // Deleting V2 leaves only V3 in the layout.
+        }
+
+        [Fact]
+        public void DeletingAnInstanceInUseLeavesTheOthers()
+        {
+            using var t = new TestDb();
+            var (top, bot, net) = Board(t);
+            PadstackDef def = PadstackDef.Create(t.Db, "via");
+            var inst = Via(t, top, bot, net, def, "V1");
+            Via(t, top, bot, net, def, "V2", 1e-3);
+            // V1 is in a pin group and carries a terminal when it is deleted.
+            PinGroup.Create(t.Layout, "G1", new List<PadstackInstance> { inst });
+            PadstackInstanceTerminal.Create(t.Layout, net, "T1", inst, top);
             inst.Delete();
-            Assert.Equal(new[] { "V3" }, t.Layout.PadstackInstances.Select(i => i.GetName()));
+            Assert.Equal(new[] { "V2" }, t.Layout.PadstackInstances.Select(i => i.GetName()));
         }
 
         [Theory]
@@ -327,12 +435,7 @@
         {
             using var t = new TestDb();
             var (top, bot, net) = Board(t);
-            // A 2 x 1 mm rectangle on TOP, a circle centred at (5, 5) mm with radius 0.5 mm on
-            // BOT, and a right triangle with 2 mm legs on TOP.
-            var rect = Rectangle.Create(t.Layout, "TOP", net, RectangleRepresentationType.LowerLeftUpperRight, 0, 0, 2e-3, 1e-3, 0, 0);
-            var round = Polygon.Create(t.Layout, "BOT", net, new PolygonData(5e-3, 5e-3, 0.5e-3));
-            var tri = Polygon.Create(t.Layout, "TOP", net, new PolygonData(new List<PointData> { new PointData(0, 0), new PointData(2e-3, 0), new PointData(0, 2e-3) }));
-            var all = new List<Primitive> { rect, round, tri };
+            var all = Shapes(t, net);
 
             // With the second argument true the new instances are layout pins. The primitives are
             // removed, and one instance per primitive joins the net in input order.
@@ -360,8 +463,18 @@
             Assert.Equal((PadGeometryType.Circle, 1e-3), (g, Math.Round(p.Single(), 12)));
             Assert.True(pads[2].GetPolygonalPadParameters("TOP", PadType.RegularPad, out PolygonData outline, out _, out _, out _));
             Assert.Equal(2e-6, outline.Area(), 15);
-
-            // Vias are no layout pins; what is gone or no rectangle/polygon converts nothing.
+            // There is one definition per shape and none besides.
+            Assert.Equal(3, t.Db.PadstackDefs.Count());
+        }
+
+        [Fact]
+        public void EqualRectanglesOnTwoLayersShareTheirDefinition()
+        {
+            using var t = new TestDb();
+            var (_, _, net) = Board(t);
+            // The first shape is a 2 x 1 mm rectangle on TOP, and rect2 repeats it on BOT.
+            Assert.True(t.Layout.ConvertPrimitivestoVias(Shapes(t, net), true));
+            // Without the second argument the new instance is a via and no layout pin.
             var rect2 = Rectangle.Create(t.Layout, "BOT", net, RectangleRepresentationType.CenterWidthHeight, 0, 0, 2e-3, 1e-3, 0, 0);
             Assert.True(t.Layout.ConvertPrimitivestoVias(new List<Primitive> { rect2 }));
             var via = t.Layout.PadstackInstances.Last();
@@ -372,17 +485,36 @@
             // The same rectangle on another layer shares the definition, which gains that layer.
             Assert.Equal(3, t.Db.PadstackDefs.Count());
             Assert.Equal(new[] { "TOP", "BOT" }, via.GetPadstackDef().GetData().GetLayerNames());
-            // The first primitives are already gone, so converting them again throws. An empty
-            // list and null return false, and the instance count stays at 3 + 1 = 4.
+            Assert.True(via.GetPadstackDef().IsSameAs(t.Layout.PadstackInstances.First().GetPadstackDef()));
+            Assert.Equal(4, t.Layout.PadstackInstances.Count());
+        }
+
+        [Fact]
+        public void ConversionRefusesPrimitivesThatAreGoneOrMissing()
+        {
+            using var t = new TestDb();
+            var (_, _, net) = Board(t);
+            var all = Shapes(t, net);
+            Assert.True(t.Layout.ConvertPrimitivestoVias(all, true));
+            // The primitives are already gone, so converting them again throws. An empty list and
+            // null return false, and the instance count stays at 3.
             Assert.Throws<EDBErrorException>(() => t.Layout.ConvertPrimitivestoVias(all));
             Assert.False(t.Layout.ConvertPrimitivestoVias(new List<Primitive>()));
             Assert.False(t.Layout.ConvertPrimitivestoVias(null));
-            Assert.Equal(4, t.Layout.PadstackInstances.Count());
-
+            Assert.Equal(3, t.Layout.PadstackInstances.Count());
+        }
+
+        [Fact]
+        public void RoundingNoiseDoesNotSplitDefinitions()
+        {
+            using var t = new TestDb();
+            var (_, _, net) = Board(t);
             // Equal rectangles whose sizes differ by rounding noise share one definition, named from the plain sizes.
             var equal = new[] { 1.3, 2.7, 0.0 }.Select(x => (Primitive)Rectangle.Create(t.Layout, "TOP", net, RectangleRepresentationType.LowerLeftUpperRight, x * 1e-3, 1.1e-3, (x + 0.6) * 1e-3, 1.5e-3, 0, 0)).ToList();
             Assert.True(t.Layout.ConvertPrimitivestoVias(equal));
-            Assert.Equal("Rectangle_0.0006x0.0004", t.Layout.PadstackInstances.Skip(4).Select(i => i.GetPadstackDef().GetName()).Distinct().Single());
+            Assert.Equal(3, t.Layout.PadstackInstances.Count());
+            Assert.Equal("Rectangle_0.0006x0.0004", t.Layout.PadstackInstances.Select(i => i.GetPadstackDef().GetName()).Distinct().Single());
+            Assert.Single(t.Db.PadstackDefs);
         }
     }
 }
